Sign-in and scene-loading failures on the main menu are hard to diagnose and sometimes leave the menu in a bad state. A failed startup sign-in only logs "Failed", and a failed sign-in from the Google button logs nothing at all. Tapping Google while a sign-in is still running starts a second one, or opens the leaderboard for a user who is not authenticated. If scene 2 is missing from the build, Play leaves the player on a black screen with the music faded out. Each of these cases should give a clear message, and the menu should stay usable afterwards.

The menu drives Play Games sign-in from two places. In Start, when the stored OnlyOnce flag is 0, it calls Social.localUser.Authenticate. When the player taps the collider tagged "Google" while isLogedIn is 0, it calls it again. Both callbacks write isLogedIn and onlyOnce to fields and to PlayerPrefs. The only diagnostics are Debug.Log("OnlyOnce = 0"), "LogedIn" and "Failed" in the startup path, and "StartLogin" in the tap path. The tap path logs nothing when it fails. When onlyOnce is already 1, Start skips sign-in and logs nothing, so the log never shows why no sign-in was attempted.

The bigger gap is timing. isLogedIn starts from PlayerPrefs, so after an earlier successful session it is 1 before the new Authenticate call has answered. During that window a tap on Google takes the isLogedIn == 1 branch and calls Social.ShowLeaderboardUI() with no authenticated user. If isLogedIn is 0 and the player taps twice, two Authenticate requests run together. A saved flag of 1 can also be stale within a session. The player can probably sign out from inside the Play Games UI, and the menu never notices. After that, the button keeps trying to open a leaderboard that cannot open.

I want a field that records a pending request. Before each Authenticate call it is set to true, and it is cleared as the first statement of each callback. Any Google tap is checked against that field before the existing isLogedIn branches. If a request is pending, the tap is ignored with a log line saying sign-in is still in progress. Otherwise the existing isLogedIn == 0 and isLogedIn == 1 branches run as before. I write the pending check as its own leading branch of the if/else-if chain instead of nesting it inside the sign-in branch. That keeps the existing lambda at its current indentation and also covers a tap during the startup request, when isLogedIn is still 1 from PlayerPrefs.

For the leaderboard branch, I check Social.localUser.authenticated before calling ShowLeaderboardUI. If it is false, I log a warning saying the saved flag disagrees with the session. Then I set isLogedIn to 0 in the field and in PlayerPrefs, the same way the failure callbacks do. Update redraws the icons from isLogedIn every frame, so the Google icon switches to off on the next frame, and the next tap goes through the sign-in branch. I leave onlyOnce alone here, because no sign-in attempt actually failed.

The failure messages become Debug.LogWarning calls that say where the attempt came from and what follows. At startup, the message says automatic sign-in will not be retried on later menu visits, which matches what the onlyOnce summary already documents. From the button, it says automatic sign-in stays off until a sign-in succeeds. Start gains an else branch for onlyOnce == 1 that logs why it skips sign-in. The existing success log and "StartLogin" keep their text and their order. The comment above the startup call says the callback only updates isLogedIn and onlyOnce. That will no longer be true, so it has to mention the pending flag as well.

Play loads scene 2 by build index after a one-second fade. If the build has fewer than three scenes, Application.LoadLevel(2) cannot load anything. Meanwhile startFadeOut keeps lerping the overlay to black, musicOut keeps draining the volume, and Time.timeScale stays at 0.95. The player is left on a black, silent menu. I guard the call with Application.levelCount > 2. When the guard fails, I log an error naming the scene count. Then I restore the menu: fade-out and music-out off, fade-in and music-in on, and timeScale back to 1. The music-in ramp only raises the volume while it is at or below 0.5, so it settles near the level Start set. Quit needs none of this, because Application.Quit takes no index.

Here is the first example. Suppose PlayerPrefs hold IsLogedIn = 1 and OnlyOnce = 0, and the player taps Google before the startup callback arrives. Today that calls ShowLeaderboardUI with no authenticated user. With the change, the tap hits the pending branch and logs that sign-in is still in progress. When the callback reports success, isLogedIn stays 1 and the next tap opens the leaderboard. If the callback reports failure, the warning is logged, the icon turns off, and OnlyOnce becomes 1.

For the second example, take a build whose scene list has only two entries, so levelCount is 2. Today a tap on Play fades to black and stays there. With the change, 2 > 2 is false, so the error is logged and the overlay fades back to clear.

One edge case needs care. If the platform never invokes the Authenticate callback, the pending flag stays true and Google taps are ignored for the rest of that menu visit. Start runs again on the next visit, and the field starts at false then, so this cannot outlive the scene. Play Games probably always answers, so I accept that trade-off rather than adding a timeout. A callback that fires synchronously is harmless, because the flag is set before the call and cleared inside the callback.

A test should pin down several things. A Google tap while a request is pending does not call Authenticate again. The isLogedIn == 1 branch with an unauthenticated user resets IsLogedIn to 0 and does not touch OnlyOnce. Start with OnlyOnce = 1 logs the skip and makes no call. Play with two scenes leaves Time.timeScale at 1 and startFadeIn true. The example harness adds three scenes, so its path through Play is unchanged.

@@ -27,6 +27,11 @@
 	
 	bool blocker;
 	bool blocker1;
+	/// <summary>
+	/// True while a sign-in request is waiting for its callback, so a tap on the Google button
+	/// neither starts a second request nor opens the leaderboard before the answer is known.
+	/// </summary>
+	bool signInPending;
 	
 	public GameObject music;
 	public GameObject sfxOn;
@@ -75,9 +80,11 @@
 		if(onlyOnce == 0)
 		{
 			Debug.Log("OnlyOnce = 0");
-			// The callback may arrive later; it only updates isLogedIn and onlyOnce, and Update
-			// then switches the Google icon.
+			// The callback may arrive later; it only updates isLogedIn, onlyOnce and signInPending,
+			// and Update then switches the Google icon.
+			signInPending = true;
 			Social.localUser.Authenticate((bool success) => {
+				signInPending = false;
 				if(success)
 				{
 					isLogedIn = 1;
@@ -92,9 +99,13 @@
 					PlayerPrefs.SetInt("IsLogedIn",0);
 					onlyOnce = 1;
 					PlayerPrefs.SetInt("OnlyOnce", 1);
-					Debug.Log("Failed");
+					Debug.LogWarning("Automatic Play Games sign-in failed at startup. It will not be retried on later menu visits; tap the Google button to sign in.");
 				}
 			});
+		}
+		else
+		{
+			Debug.Log("Skipping automatic Play Games sign-in because the last attempt failed; tap the Google button to sign in.");
 		}
 	}
 	
@@ -191,9 +202,15 @@
 				PlayerPrefs.SetInt ("SFXSounds", 0);
 			}
 			// A signed-out tap starts sign-in, and a signed-in tap opens the leaderboard.
-			if(Input.GetButtonDown("Fire1") && hit.collider.tag == "Google" && isLogedIn == 0 )
-			{
+			if(Input.GetButtonDown("Fire1") && hit.collider.tag == "Google" && signInPending)
+			{
+				Debug.Log("Play Games sign-in is still in progress; ignoring this tap on the Google button.");
+			}
+			else if(Input.GetButtonDown("Fire1") && hit.collider.tag == "Google" && isLogedIn == 0 )
+			{
+				signInPending = true;
 				Social.localUser.Authenticate((bool success) => {
+					signInPending = false;
 					if(success)
 					{
 						isLogedIn = 1;
@@ -208,6 +225,7 @@
 						PlayerPrefs.SetInt("IsLogedIn",0);
 						onlyOnce = 1;
 						PlayerPrefs.SetInt("OnlyOnce", 1);
+						Debug.LogWarning("Play Games sign-in from the Google button failed. Automatic sign-in stays off until a sign-in succeeds.");
 					}
 				});
 				
@@ -215,7 +233,16 @@
 			}
 			else if(Input.GetButtonDown("Fire1") && hit.collider.tag == "Google" && isLogedIn == 1)
 			{
-				Social.ShowLeaderboardUI();
+				if(Social.localUser.authenticated)
+				{
+					Social.ShowLeaderboardUI();
+				}
+				else
+				{
+					Debug.LogWarning("Cannot open the leaderboard: the saved flag says signed in, but no Play Games user is authenticated this session. Tap the Google button again to sign in.");
+					isLogedIn = 0;
+					PlayerPrefs.SetInt("IsLogedIn",0);
+				}
 			}
 			if(Input.GetButtonDown("Fire1") && hit.collider.tag == "Facebook")
 			{
@@ -265,7 +292,19 @@
 		startFadeOut = true;
 		Time.timeScale = 0.95f;
 		yield return new WaitForSeconds(1);
-		Application.LoadLevel(2);
+		if(Application.levelCount > 2)
+		{
+			Application.LoadLevel(2);
+		}
+		else
+		{
+			Debug.LogError("Cannot start the game: scene 2 is not in the build settings (" + Application.levelCount + " scenes found). Staying on the main menu.");
+			startFadeOut = false;
+			startFadeIn = true;
+			musicOut = false;
+			musicIn = true;
+			Time.timeScale = 1;
+		}
 	}
 	
 	IEnumerator Quit()
